Loading a glTF file with many buffer views spends more time than it should in `BufferView.Deserialize`. Every property token is matched against the known names by re-reading and re-stringifying the reader's current value for each candidate. After `buffer` is read, the chain also runs again against the numeric value. Writing the `target` field goes through a boxed, untyped write. Both paths should do less per property while producing the same results and the same JSON.

`Deserialize` runs once per buffer view, and large documents can have thousands of them, so its inner loop matters. For each `PropertyName` token it evaluates `jsonReader.Value?.ToString()` separately in every branch and compares the result with a literal. A property like `name`, which sits last in the chain, costs six property reads, six virtual `ToString` calls and six string comparisons before it is handled.

There is a worse case. The `buffer` test is a plain `if`, not part of the `else if` chain. After `ReadAsInt32` has advanced the reader, `Value` holds the boxed integer. Each following test then calls `ToString` on that integer, which formats a fresh string for most values, and compares it against `byteOffset`, `byteLength`, `target`, `byteStride` and `name`. Reading `"buffer": 12` therefore formats "12" five times only to discard it.

The fix is to read the property name once into a local and dispatch with a `switch` on that string. The C# compiler can lower this to a length- or hash-based jump instead of a linear run of comparisons. For a property name token `Value` is always a string, so `jsonReader.Value as string` gives the same text as `ToString()` without the call. A null falls through every case, just as it matches no literal today.

A `switch` also ends the accidental fall-through after `buffer`. That does not change results. The formatted integer can never equal one of the property names, so today those extra tests always fail, and every branch still assigns the same field from the same `ReadAs...` call. I am keeping `ReadAsInt32` for `byteOffset` and `byteLength` even though the properties are `long`. Widening them would change what inputs are accepted, and that is a separate question.

On the write side, `writer.WriteValue(Target)` binds to the `object` overload. It boxes the nullable enum, and Newtonsoft then inspects the runtime type to discover that it is an enum with an integral underlying type. The guard `Target > 0` is a lifted comparison on a nullable. Checking `Target.HasValue && Target.Value > 0` expresses the same condition directly: a null target is still skipped, as `null > 0` is false today. Writing `(int)Target.Value` then uses the typed integer overload. The enum is probably int-backed, since its values are GL target constants, and the object path already emits the underlying integer. A target of 34962 therefore still serialises as `"target":34962`.

A test should round-trip a view with `buffer`, `byteOffset`, `byteLength`, `byteStride`, `target` and `name` all present, in shuffled order. It should check that every field comes back the same, that `Serialize` output is byte-identical to before, and that unknown properties are still ignored.

@@ -123,10 +123,10 @@
                 writer.WritePropertyName("byteStride");
                 writer.WriteValue(Stride);
             }
-            if (Target > 0)
+            if (Target.HasValue && Target.Value > 0)
             {
                 writer.WritePropertyName("target");
-                writer.WriteValue(Target);
+                writer.WriteValue((int)Target.Value);
             }
             if (!string.IsNullOrEmpty(Name))
             {
@@ -147,29 +147,27 @@
             {
                 if (jsonReader.TokenType == JsonToken.PropertyName)
                 {
-                    if (jsonReader.Value?.ToString() == "buffer")
+                    string propertyName = jsonReader.Value as string;
+                    switch (propertyName)
                     {
-                        BufferId = jsonReader.ReadAsInt32().GetValueOrDefault();
-                    }
-                    if (jsonReader.Value?.ToString() == "byteOffset")
-                    {
-                        ByteOffset = jsonReader.ReadAsInt32().GetValueOrDefault();
-                    }
-                    else if (jsonReader.Value?.ToString() == "byteLength")
-                    {
-                        Length = jsonReader.ReadAsInt32().GetValueOrDefault();
-                    }
-                    else if (jsonReader.Value?.ToString() == "target")
-                    {
-                        Target = (BufferViewTargets)jsonReader.ReadAsInt32().GetValueOrDefault();
-                    }
-                    else if (jsonReader.Value?.ToString() == "byteStride")
-                    {
-                        Stride = jsonReader.ReadAsInt32().GetValueOrDefault();
-                    }
-                    else if (jsonReader.Value?.ToString() == "name")
-                    {
-                        Name = jsonReader.ReadAsString();
+                        case "buffer":
+                            BufferId = jsonReader.ReadAsInt32().GetValueOrDefault();
+                            break;
+                        case "byteOffset":
+                            ByteOffset = jsonReader.ReadAsInt32().GetValueOrDefault();
+                            break;
+                        case "byteLength":
+                            Length = jsonReader.ReadAsInt32().GetValueOrDefault();
+                            break;
+                        case "target":
+                            Target = (BufferViewTargets)jsonReader.ReadAsInt32().GetValueOrDefault();
+                            break;
+                        case "byteStride":
+                            Stride = jsonReader.ReadAsInt32().GetValueOrDefault();
+                            break;
+                        case "name":
+                            Name = jsonReader.ReadAsString();
+                            break;
                     }
                 }
                 else if (jsonReader.TokenType == JsonToken.EndObject)
